Running a metric upload through this service means threading six separate mutable collections through five step methods by hand: the existing-metrics dictionary, the process-model map, the add and update lists, the error-name set and the matrix-name set. A caller that builds a fresh set for one call, or forgets to pass the same list twice, silently loses duplicate and error tracking, and every step's errors must be gathered by the caller. The contract should let a caller run the whole upload validation in one call. It should also keep all the shared upload state in one object that each step reads and updates. The existing step signatures must keep working.

Today the interface exposes the metric upload as a set of loose steps. These are EnsureMaximumFilterMetrics, validateExistingMetric, CopyMetricValues, validateMetric and validateProjectAssociations. Each one takes whichever mutable collections it needs as separate parameters. The header comment and the doc comments say plainly that correctness depends on the caller passing the same instances every time. A later validateMetric call only sees the matrix system names recorded by an earlier one if uniqueMatrixMetricSystemNames is the same HashSet. The metricsWithErrors set is shared the same way across all three validate methods. Nothing in the contract ties these collections together, so keeping them consistent is entirely the caller's job.

That is the weakness. Take an upload with two matrix metrics that both carry the system name "X". The caller keeps one uniqueMatrixMetricSystemNames set across both validateMetric calls. The first call probably records "X" and the second probably reports a duplicate. If the caller instead writes new HashSet<string>() inline at the call site, each call starts empty and neither metric is flagged. The signature accepts both styles equally. The same trap applies to metricsWithErrors. If one validate method gets a different set from the next, a metric already in error can be validated again and possibly land in an add or update list.

Error collection has a similar problem. Three steps return List<UploadMetricError> and one returns IEnumerable<UploadMetricError>. The caller has to concatenate them all to know whether the upload is clean. The contract has no single place that holds the outcome of an upload, meaning what is to be added, what is to be updated and what went wrong.

I want two things from the contract. One is a single object that carries all the shared state of one upload. The other is a single entry point that runs every validation step over a batch of metrics using that object. Step-by-step callers then pass one argument instead of up to three collections. Callers that just want the validation result make one call.

For the state I am adding a small sealed class, MetricUploadState, in the same namespace and next to the interface. It has no behaviour beyond holding what the steps already share. ExistingMetrics is a Dictionary<string, Metric> and ProcessModelMap is a Dictionary<int, ProcessModel>, both the exact types the current steps take. MetricsToAdd and MetricsToUpdate are List<Metric>. MetricsWithErrors and UniqueMatrixMetricSystemNames are HashSet<string>. Errors is a List<UploadMetricError>. There is also a HasErrors flag and an AddErrors helper that appends a step's result and ignores a null result. I keep the types identical to the existing parameters on purpose. Then an implementation of a state overload can forward to the existing overload by passing state.MetricsWithErrors and the rest. Nothing about the current validation logic has to move.

The constructor takes the existing metrics and the process-model map because those come from stored data. It creates the four working collections and the error list empty. It stores the two passed dictionaries as given rather than copying them. That way a caller who already holds them keeps sharing the same instances, which is the behaviour the current comments describe. The setters are private so a step cannot swap out a collection mid-upload. That swap is exactly the kind of drift the class exists to prevent.

I considered a different route: marking the collection-taking overloads obsolete and replacing them outright. The file already uses Obsolete heavily to steer callers toward GetMetrics. But the task asks that the existing step signatures keep working, and nothing forces a migration yet. So the old overloads stay, unchanged and unmarked. The new overloads sit directly after each of them with identical names, which is legal because the parameter lists differ. The lowercase validate names look odd but other code may rely on them, so I keep them and match them in the overloads.

I also considered making the one-call upload a default interface method that orchestrates the existing steps. That would spare implementers the work. But it ties the contract to a language and runtime feature the rest of the file does not use, and a DataTable and FileStream based service is quite possibly on an older target. Plain declarations are the safer fit for this file's style. The implementing service will need the new members, which is an expected cost of extending an interface.

The one-call entry point is ValidateMetricUpload(IEnumerable<Metric> metrics), alongside BeginMetricUpload(), which returns a freshly loaded state. I document ValidateMetricUpload as running validateMetric on each metric. For metrics with a stored counterpart it then runs validateExistingMetric, and it runs validateProjectAssociations on each. Metrics without errors go into the add list, or into the update list after CopyMetricValues has copied them onto the stored metric. EnsureMaximumFilterMetrics runs last, once the add and update lists are complete, since its parameters show it needs both lists. I state explicitly that nothing is saved. Import already covers persisting and returns a Boolean, and I do not want this validation call to be mistaken for a write. The return value is the filled state, so the caller reads MetricsToAdd, MetricsToUpdate and Errors from one object.

Each state overload is documented as returning its own errors and also appending them to state.Errors. The return value keeps the current calling pattern for step-by-step code. The accumulation means a caller that only checks state.HasErrors at the end misses nothing. The validateMetric and validateProjectAssociations overloads read state.ExistingMetrics, state.UniqueMatrixMetricSystemNames and state.ProcessModelMap respectively, and both add names to state.MetricsWithErrors. The EnsureMaximumFilterMetrics overload reads the existing metrics and both lists from the state.

Several comments become inaccurate or incomplete and need mending. The header says the upload steps "take mutable collections from the caller". That is now only true of the older overloads, so I rewrite it to describe both paths and the state object. It still ends with the note that Import returns a Boolean, as in IMetricsDal. The validateMetric doc warns about reusing the HashSet. I extend it to point at the state overload as the way to keep that set shared without doing it by hand. The validateExistingMetric doc gets the same pointer for metricsWithErrors.

No new using directive is needed. Dictionary, List and HashSet are already covered by System.Collections.Generic. Metric and ProcessModel come from namespaces already imported. UploadMetricError is already referenced unqualified, so it is in scope. Adding the class to this file keeps the change local to the contract it serves.

A test of the implementation should pin down the duplicate case above. Two uploaded matrix metrics named "X" passed through ValidateMetricUpload should yield at least one error naming "X", and neither should appear in MetricsToAdd. A metric whose system name exists in ExistingMetrics and passes validation should appear in MetricsToUpdate, not MetricsToAdd. Calling the validateMetric state overload twice on the same state should leave both calls' errors in state.Errors. Each call should still return only its own errors. Finally, the old collection-taking overloads should give the same results as before for the same inputs.

@@ -1,11 +1,12 @@
 /*
  * Declares the metric service contract. It offers the same create, update, delete and lookup
  * surface as IMetricsManager, plus partial updates of metrics and list values, building a metric
- * workbook as a DataTable or a FileStream, and the steps of a metric upload exposed one by one.
- * Those upload steps take mutable collections from the caller, such as the existing-metrics
- * dictionary, the add and update lists and a set of metric names already in error. A caller that
- * passes the same instances to each step lets later steps see what earlier ones recorded. Import
- * returns a Boolean here, as in IMetricsDal.
+ * workbook as a DataTable or a FileStream, and a metric upload that can be validated in one call
+ * or step by step. The upload steps share state through a MetricUploadState, which carries the
+ * existing-metrics dictionary, the process-model map, the add and update lists, the set of metric
+ * names already in error and the errors collected so far. The older step overloads still take
+ * those mutable collections one by one; a caller that passes the same instances to each step lets
+ * later steps see what earlier ones recorded. Import returns a Boolean here, as in IMetricsDal.
  */
 using System;
 using System.Data;
@@ -118,6 +119,25 @@
         Dictionary<string, MetricDefinition> GetMetricEnumValues(IEnumerable<string> metricSystemNames);
 
         /// <summary>
+        /// Creates the shared state for one metric upload, loading the existing metrics and the
+        /// process-model map in the form the upload steps expect. The add, update, error-name and
+        /// matrix-name collections start empty.
+        /// </summary>
+        /// <returns>A fresh upload state to pass to each step of one upload</returns>
+        MetricUploadState BeginMetricUpload();
+
+        /// <summary>
+        /// Runs every validation step of a metric upload over the given metrics with one shared
+        /// state: each metric is validated, compared with its stored counterpart when one exists and
+        /// checked against the process models. Metrics without errors go into the add list, or into
+        /// the update list after their values are copied onto the stored metric. The filter-metric
+        /// limit is enforced last. Nothing is saved.
+        /// </summary>
+        /// <param name="metrics">The metrics read from the upload workbook</param>
+        /// <returns>The upload state holding the metrics to add, the metrics to update and every error found</returns>
+        MetricUploadState ValidateMetricUpload(IEnumerable<Metric> metrics);
+
+        /// <summary>
         /// Ensures that there are not more filter metrics (filter metric + internal filter metric) to be added than exist in the system
         /// </summary>
         /// <param name="metrics">The collection of all metrics being added</param>
@@ -129,13 +149,28 @@
             Dictionary<string, Metric> existingMetrics,
             List<Metric> metricsToAdd,
             List<Metric> metricsToUpdate);
+
+        /// <summary>
+        /// Same check as the overload above, reading the existing metrics and the add and update
+        /// lists from the upload state. The errors found are returned and also appended to
+        /// <see cref="MetricUploadState.Errors"/>.
+        /// </summary>
+        IEnumerable<UploadMetricError> EnsureMaximumFilterMetrics(IEnumerable<Metric> metrics, MetricUploadState state);
         
         /// <summary>
         /// Takes the uploaded metric, its stored counterpart and the shared metricsWithErrors set,
         /// and returns errors as a List. Because the set is a mutable HashSet, an implementation
-        /// can add names to it that later validate calls will see.
+        /// can add names to it that later validate calls will see. The overload taking a
+        /// MetricUploadState keeps that set in the state instead.
         /// </summary>
         List<UploadMetricError> validateExistingMetric(Metric metric, Metric existingMetric, HashSet<string> metricsWithErrors);
+
+        /// <summary>
+        /// Same check as the overload above, recording metric names in error in
+        /// <see cref="MetricUploadState.MetricsWithErrors"/>. The errors found are returned and also
+        /// appended to <see cref="MetricUploadState.Errors"/>.
+        /// </summary>
+        List<UploadMetricError> validateExistingMetric(Metric metric, Metric existingMetric, MetricUploadState state);
         
         /// <summary>
         /// Copies the values from the uploaded metric into the existing metric
@@ -148,7 +183,8 @@
         /// <summary>
         /// Checks an uploaded metric against the existing-metrics dictionary.
         /// uniqueMatrixMetricSystemNames is a mutable HashSet, so if the caller reuses it across
-        /// calls, names recorded for one metric stay visible when the next metric is checked.
+        /// calls, names recorded for one metric stay visible when the next metric is checked. The
+        /// overload taking a MetricUploadState keeps both sets shared without the caller doing so.
         /// </summary>
         List<UploadMetricError> validateMetric(Metric metric, 
             Dictionary<string, Metric> existingMetrics,
@@ -156,11 +192,71 @@
             HashSet<string> uniqueMatrixMetricSystemNames);
 
         /// <summary>
+        /// Same check as the overload above, reading the existing metrics and the matrix system
+        /// names from the upload state and recording names in error in
+        /// <see cref="MetricUploadState.MetricsWithErrors"/>. The errors found are returned and also
+        /// appended to <see cref="MetricUploadState.Errors"/>.
+        /// </summary>
+        List<UploadMetricError> validateMetric(Metric metric, MetricUploadState state);
+
+        /// <summary>
         /// Checks a metric against a process-model map keyed by int, and reports through the same
         /// List&lt;UploadMetricError&gt; and metricsWithErrors set as the other validate methods.
         /// </summary>
         List<UploadMetricError> validateProjectAssociations(Metric metric, 
             Dictionary<int, ProcessModel> processModelMap, 
             HashSet<string> metricsWithErrors);
+
+        /// <summary>
+        /// Same check as the overload above, reading the process-model map from the upload state and
+        /// recording names in error in <see cref="MetricUploadState.MetricsWithErrors"/>. The errors
+        /// found are returned and also appended to <see cref="MetricUploadState.Errors"/>.
+        /// </summary>
+        List<UploadMetricError> validateProjectAssociations(Metric metric, MetricUploadState state);
+    }
+
+    /// <summary>
+    /// Holds the collections shared by the steps of one metric upload, so that callers pass a
+    /// single object between steps instead of keeping several mutable collections in step by hand.
+    /// </summary>
+    public sealed class MetricUploadState
+    {
+        public MetricUploadState(Dictionary<string, Metric> existingMetrics, Dictionary<int, ProcessModel> processModelMap)
+        {
+            ExistingMetrics = existingMetrics;
+            ProcessModelMap = processModelMap;
+            MetricsToAdd = new List<Metric>();
+            MetricsToUpdate = new List<Metric>();
+            MetricsWithErrors = new HashSet<string>();
+            UniqueMatrixMetricSystemNames = new HashSet<string>();
+            Errors = new List<UploadMetricError>();
+        }
+
+        public Dictionary<string, Metric> ExistingMetrics { get; private set; }
+
+        public Dictionary<int, ProcessModel> ProcessModelMap { get; private set; }
+
+        public List<Metric> MetricsToAdd { get; private set; }
+
+        public List<Metric> MetricsToUpdate { get; private set; }
+
+        public HashSet<string> MetricsWithErrors { get; private set; }
+
+        public HashSet<string> UniqueMatrixMetricSystemNames { get; private set; }
+
+        public List<UploadMetricError> Errors { get; private set; }
+
+        public bool HasErrors
+        {
+            get { return Errors.Count > 0; }
+        }
+
+        public void AddErrors(IEnumerable<UploadMetricError> errors)
+        {
+            if (errors != null)
+            {
+                Errors.AddRange(errors);
+            }
+        }
     }
 }
